Every scene gets the same fixed track. The scene name only changes which fish patterns the Runner plays, so past the fish a harder scene plays exactly like the Street: one short gap and then the finish line. Scenes other than the Street should add a second, wider gap after the first one and before the finish. A few fish above it should reward clearing it, and they should come back on restart like the placed fish. The Street must stay exactly as it is today, including the order its ground pieces are built in.

Right now the scene name reaches only TrackRunner. There it sets a local `street` flag, which picks the Easy or Hard pattern group and decides whether the patterns play in order. Ground takes only the parent transform. It builds exactly two GroundBox pieces, from GroundStartX to GapStartX and from GapEndX to GroundEndX, so the single gap from 118 to 120.5 is hard-wired. Items also ignores the scene. So a non-Street scene differs only in the runner's fish, and the physical track, the part that actually tests the player, is identical. That is the gap I want to close.

The wanted outcome has three pieces. Outside the Street, the ground gets a second hole between the first gap and the finish. A few placed fish hang above that hole. Both must come back correctly on restart. The Street must produce the very same objects in the very same order, because the level tests build "Street" and probably depend on that layout.

First I need one notion of "the Street" shared by the runner, the ground and the items. Today that test is an inline string comparison in TrackRunner. If I copied `sceneName == "Street"` into two more places, the three checks could drift apart. A small IsStreet helper keeps them together, and TrackRunner's `street` flag is then set from it. The flag's value for any name is unchanged, so the runner behaves as before.

For the ground, I could add a second pair of GroundBox calls inside an if. However, the gap has to be cut out of the existing second piece, which then means three calls with different bounds on one branch and two on the other. Instead I describe the gaps as a flat list of start/end pairs in track order. Ground then walks that list: it lays a box from the running left edge to each gap's start and moves the edge to that gap's end. After the list it lays the last box up to GroundEndX.

For the Street the list is just GapStartX and GapEndX. The loop then makes "Ground" from -20 to 118 and "Ground" from 120.5 to 150, the same two boxes in the same order as today, with centres 49 and 135.25 and widths 138 and 29.5.

For any other name the list also holds the new pair. I make the gap gaps lookup public and name it Gaps, so a test can ask where the holes are instead of repeating the numbers.

Choosing the new gap needs some care. The first gap ends at 120.5 and the finish zone is centred at 132 with a width of 0.5. A cat landing after the first jump needs some run-up before it jumps again, so the second gap cannot sit right after 120.5. I put it from 125 to 128. That makes it 3 units wide, half a unit wider than the first, and it ends 4 units before the finish line, so the finish is still on solid ground.

For a non-Street name the boxes become -20 to 118 (centre 49, width 138), 120.5 to 125 (centre 122.75, width 4.5) and 128 to 150 (centre 139, width 22). The BottomLimit zone is built in the same method and is sized from GroundStartX and GroundEndX, not from the gaps. It runs under the whole track, so a cat that misses the new gap falls into it just as it does at the first one, and nothing else there needs to change.

Next, the fish above the gap. Items starts by making a placed fish by hand: it makes the object, runs Fish on it and adds ActivateOnRestart. I want three more fish built the same way, so I pull those three lines into a PlacedFish helper that takes x and y. The first fish keeps its call, at FishX and y 0.5, in the same first position. The three new fish go at the very end of Items, after Platform, only when the scene is not the Street. They sit at the gap's middle minus one, the middle, and plus one: x 125.5, 126.5 and 127.5 at heights 1.5, 2 and 1.5.

Putting them last means every object that exists today is created in the same order for every scene, and the Street gains nothing. Because they carry ActivateOnRestart like the first fish, a fish eaten during a run reappears after OnRestart.

I considered making the second gap an option on Build itself, such as a flag next to the scene name. But the scene name already selects difficulty through the Easy and Hard groups, and Game registers each scene with a closure that passes only the name. A second switch would let the track and the runner disagree about difficulty, and it would mean changing the caller. Keying everything off the name keeps Build's signature and both of its callers untouched.

Edge cases follow from the list form. Gaps must come in pairs, in order along the track, and must not overlap, otherwise a box would get a negative width. The two lists I return satisfy that: 118 < 120.5 < 125 < 128 < 150. The platform at 106 to 112 is built from GroundBox separately and sits before both gaps, so it is unaffected. Enemies that run, the rat to the right and the dog to the left, start far earlier on the track, so the new hole should not change their behaviour. That is probably true, but it is worth checking.

The class summary says "the ground with its gap", which becomes false for hard scenes, so I reword it to mention the second gap and its fish outside the Street. I also give Ground a summary, since it now depends on the scene.

A test should pin down three things. First, Build("Street") yields exactly two objects named "Ground", with the bounds above, and no fish above x 120. Second, Gaps for "Street" returns two values and for another name returns four, ending at 125 and 128. Third, for a non-Street build there are three ground pieces with a hole between 125 and 128, the three new fish exist at their positions, and those fish are active again after a restart.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// The level scene, as its scene file would hold it: the level root with LevelController, the cat,
-/// the ground with its gap, the camera and scenery, the Runner with its patterns and pool, and one
-/// of each item placed along the track. The cat runs right at 5 units a second from CatStartX;
-/// the ground's top is at y 0.
+/// the ground with its gap (outside the Street, a second, wider one with fish above it), the camera
+/// and scenery, the Runner with its patterns and pool, and one of each item placed along the track.
+/// The cat runs right at 5 units a second from CatStartX; the ground's top is at y 0.
 /// </summary>
 public static class LevelScene
 {
@@ -34,6 +34,12 @@
 	public const float PlatformEndX = 112f;
 	public const float GapStartX = 118f;
 	public const float GapEndX = 120.5f;
+
+	/// <summary>
+	/// Outside the Street the ground has a second, wider gap between the first one and the finish.
+	/// </summary>
+	public const float HardGapStartX = 125f;
+	public const float HardGapEndX = 128f;
 	public const float FinishX = 132f;
 	public const float GroundEndX = 150f;
 
@@ -76,10 +82,10 @@
 		GameObject camera = CameraRig(level.transform, cat);
 		GameObject puff = JumpPuff();
 		CatGraph(cat, camera, puff);
-		Ground(level.transform);
+		Ground(level.transform, sceneName);
 		Finish(level.transform, level);
 		LevelGraph(level, TrackRunner(level.transform, sceneName, puff));
-		Items(level.transform);
+		Items(level.transform, sceneName);
 		level.SetActive(true);
 		return level;
 	}
@@ -339,12 +345,43 @@
 	// Ground, bottom limit and finish line
 	//
 
-	static void Ground(Transform parent)
-	{
-		GroundBox("Ground", parent, GroundStartX, GapStartX);
-		GroundBox("Ground", parent, GapEndX, GroundEndX);
+	/// <summary>
+	/// The ground from GroundStartX to GroundEndX, one box between each pair of gaps of the scene,
+	/// and the bottom limit under the whole track.
+	/// </summary>
+	static void Ground(Transform parent, string sceneName)
+	{
+		float[] gaps = Gaps(sceneName);
+		float x0 = GroundStartX;
+		for (int i = 0; i < gaps.Length; i += 2)
+		{
+			GroundBox("Ground", parent, x0, gaps[i]);
+			x0 = gaps[i + 1];
+		}
+		GroundBox("Ground", parent, x0, GroundEndX);
 		GameObject limit = Zone("BottomLimit", parent, (GroundStartX + GroundEndX) * 0.5f, BottomLimitY, GroundEndX - GroundStartX + 40f, 1f, "BottomLimit");
 		SceneKit.Add<BottomLimit>(limit);
+	}
+
+	/// <summary>
+	/// The gaps in the ground of a scene, in order along the track, as start and end x by pairs:
+	/// the Street has one, the other scenes a second, wider one before the finish.
+	/// </summary>
+	public static float[] Gaps(string sceneName)
+	{
+		if (IsStreet(sceneName))
+		{
+			return new float[] { GapStartX, GapEndX };
+		}
+		return new float[] { GapStartX, GapEndX, HardGapStartX, HardGapEndX };
+	}
+
+	/// <summary>
+	/// The Street is the easy scene: one gap, and the Easy patterns in order; the others are hard.
+	/// </summary>
+	static bool IsStreet(string sceneName)
+	{
+		return sceneName == "Street";
 	}
 
 	/// <summary>
@@ -410,7 +447,7 @@
 		runner.GetComponent<Runner>().runnerInfo = info;
 		SceneKit.Add<RunnerDistanceFromPlayer>(runner);
 		SceneKit.Add<RunnerWindowFromCamera>(runner);
-		bool street = sceneName == "Street";
+		bool street = IsStreet(sceneName);
 		fsm.AddState("Patterns", new SetActivePatternGroup { groupName = street ? "Easy" : "Hard", playSequentially = street });
 		return runner;
 	}
@@ -444,11 +481,9 @@
 	// Items along the track
 	//
 
-	static void Items(Transform parent)
-	{
-		GameObject fish = SceneKit.Make("Fish", parent, new Vector3(FishX, 0.5f, 0f));
-		Fish(fish);
-		SceneKit.Add<ActivateOnRestart>(fish);
+	static void Items(Transform parent, string sceneName)
+	{
+		PlacedFish(parent, FishX, 0.5f);
 		TutorialZone("TutorialJump", parent, TutorialJumpStartX, TutorialJumpEndX, Tutorial.Type.Jump);
 		Zone("Obstacle", parent, ObstacleX, 0.3f, 0.8f, 0.6f, "Obstacle");
 		TutorialZone("TutorialDash", parent, TutorialDashStartX, TutorialDashEndX, Tutorial.Type.Dash);
@@ -462,6 +497,24 @@
 		Bat(parent);
 		Raccoon(parent);
 		Platform(parent);
+		if (!IsStreet(sceneName))
+		{
+			// Three fish above the second gap reward clearing it.
+			float middle = (HardGapStartX + HardGapEndX) * 0.5f;
+			PlacedFish(parent, middle - 1f, 1.5f);
+			PlacedFish(parent, middle, 2f);
+			PlacedFish(parent, middle + 1f, 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// A fish placed at (x, y) that comes back on restart.
+	/// </summary>
+	static void PlacedFish(Transform parent, float x, float y)
+	{
+		GameObject fish = SceneKit.Make("Fish", parent, new Vector3(x, y, 0f));
+		Fish(fish);
+		SceneKit.Add<ActivateOnRestart>(fish);
 	}
 
 	/// <summary>
